The coin counter only shows totals from 0 to 99999. A total above that, or below zero, matches none of the digit cases. The display then freezes on whatever digits and digit visibility it showed last. A player who passes 99999 coins might keep seeing an old, smaller figure such as 4372, and nothing tells them the counter has stopped following the balance. A total beyond five digits should read 99999, and a negative one should read 0. The stored total and the way the store spends it must stay exactly as they are.

Update splits the shared static moneyAmount into five decimal digits. It does this in five range blocks: 0 to 9, 10 to 99, 100 to 999, 1000 to 9999 and 10000 to 99999. Each block fills digits[0] to digits[4] the same way and differs only in which showDigit flags it raises. The sprite chain below then maps each digit to a sprite name. The doc comment on moneyAmount already admits that a value outside 0 to 99999 matches no range and leaves digits and flags as they were. That admission is the gap. Nothing in the method covers those totals.

The effect is a stale counter, not a crash. Say the previous frame showed 4372, so digits holds 2, 7, 3, 4, 0 and flags 1 to 3 are true. If moneyAmount then becomes 123456, none of the five conditions holds. The digits array keeps 2, 7, 3, 4, 0 and the sprites keep reading 4372 for as long as the balance stays that high. The same thing happens with a negative total. The store only subtracts 10000 or 3000 after checking that the balance covers it, so purchases probably never make it negative. But Start loads the value straight from the "moneybox" preference, and other code can assign the static field directly, so nothing in this class rules out a negative value.

What I want is a counter that always reflects the total as well as five digits allow. Above 99999 it should show 99999, a saturated display that reads as "at least this much". Below zero it should show 0. This is purely a display concern, so it belongs in Update and not in the stored value.

Rejected: clamping moneyAmount itself. The store reads and writes that same static field and persists it with PlayerPrefs.SetInt. Clamping it in place would silently throw away coins above 99999 the next time the store saves. It would also change what the rest of the program sees. So I take a local copy, shownAmount, from Mathf.Clamp(moneyAmount, 0, 99999) once at the top of the range section. All five range blocks then use that copy in their conditions and digit arithmetic. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

Rejected: a sixth range block for 100000 and up plus a seventh for negatives. Each would repeat the same eleven lines with hard-coded nines or zeros. The file's own comment stresses that every range computes digits the same way. Feeding the existing blocks a clamped value keeps that property: the saturated case simply falls into the 10000 to 99999 block. Rejected too: showing only the low five digits, which a modulo would give. 123456 would then read 23456, which looks like a real but wrong balance and is worse than a capped one.

Each range block reads moneyAmount seven times: twice in its condition and once for each of the five digits. Every one of those reads has to switch to shownAmount. Otherwise a block could test the clamped value while splitting the raw one, or the reverse. In the first block the lower bound check, shownAmount >= 0, is now always true. I leave it in place because it keeps the five conditions parallel and documents the intended range.

The comment above the top digit says it needs no modulo because the highest matched range stays below 100000. That stays true, and now it holds for every input, not only for inputs that match a range. I reword it to say the clamp guarantees it. The doc comment on moneyAmount is now false. Values outside 0 to 99999 no longer leave the display untouched, so I rewrite it to say they show as 0 or 99999 while the total itself is unchanged.

Here is what the new lines give for the example above. With moneyAmount at 123456, shownAmount is 99999. Only the last block matches, digits becomes 9, 9, 9, 9, 9 and flags 1 to 4 become true. The sprites all read "9". On the following frame the visibility section at the top of Update activates all four digitObjects, so the counter shows 99999. moneyAmount is still 123456, and the store's checks such as moneyAmount >= 10000 still see the real balance.

For moneyAmount at -20, the present lines leave everything as it was. With the change, shownAmount is 0 and the first block matches. Every digit becomes 0 and flags 1 to 4 become false. The visibility section then turns off all four digitObjects on the next frame, leaving only the ones sprite showing "0". Normal values in 0 to 99999 behave exactly as before, because clamping leaves them unchanged and every block computes the same numbers from them.

The one-frame delay between the digits and their visibility stays as it is. The flags are still applied at the top of Update before the range blocks recompute them. That ordering is a separate matter from the out-of-range freeze and is already documented in the file, so I do not touch it here. The sprite mapping chain also needs no change. After clamping, every digit is guaranteed to lie in 0 to 9, so one of its ten cases always fires.

Callers set money1 to money5 and digitObjects and otherwise only touch the static moneyAmount. None of those change. The scene setup that wires four digit objects and five sprites keeps working as it does today, and the field, its name and its persisted meaning stay the same.

A test should set moneyAmount to 100000 and to int.MaxValue, then run Update twice. It should expect every sprite name to be "9", all four digitObjects to be active, and moneyAmount to keep its assigned value. It should do the same with -1 and int.MinValue, expecting money1 to read "0" and all four digitObjects to be inactive. Finally it should check boundary values such as 99999, 10000, 9 and 0 so that in-range output is unchanged.

@@ -16,8 +16,8 @@
 	}
 	public int[]digits;
 	/// <summary>
-	/// Static, so other scripts read and change the same total; a value outside 0 to 99999 matches
-	/// no range below and leaves digits and flags as they were.
+	/// Static, so other scripts read and change the same total; Update shows a value below 0 as 0
+	/// and a value above 99999 as 99999, while the total itself is left unchanged.
 	/// </summary>
 	static public int moneyAmount=0;
 	/// <summary>
@@ -91,71 +91,74 @@
 		
 		// Every range computes all digits the same way and differs only in which flags it raises;
 		// 4372 gives digits 2, 7, 3, 4, 0 with flags 1 to 3 true and 4 false.
-		if (moneyAmount >= 0 && moneyAmount < 10) {
-			showDigit0=true;
-			digits [0] = moneyAmount % 10;
+		// The ranges work on a copy clamped to what five digits can show, so a larger total reads
+		// 99999 and a negative one reads 0 instead of freezing the last digits; moneyAmount stays as is.
+		int shownAmount = Mathf.Clamp (moneyAmount, 0, 99999);
+		if (shownAmount >= 0 && shownAmount < 10) {
+			showDigit0=true;
+			digits [0] = shownAmount % 10;
 			showDigit1=false;
-			digits [1] = moneyAmount / 10 % 10;
+			digits [1] = shownAmount / 10 % 10;
 			showDigit2=false;
-			digits [2] = moneyAmount / 100 % 10;
+			digits [2] = shownAmount / 100 % 10;
 			showDigit3=false;
-			digits [3] = moneyAmount / 1000 % 10;
+			digits [3] = shownAmount / 1000 % 10;
 			showDigit4=false;
-			// The top digit needs no modulo, since the highest matched range stays below 100000
+			// The top digit needs no modulo, since the clamp keeps shownAmount below 100000
 			// and this gives 0 to 9.
-			digits [4] = moneyAmount / 10000;				
-		}
-		
-		if (moneyAmount >= 10 && moneyAmount < 100) {
-			showDigit0=true;
-			digits [0] = moneyAmount % 10;
+			digits [4] = shownAmount / 10000;				
+		}
+		
+		if (shownAmount >= 10 && shownAmount < 100) {
+			showDigit0=true;
+			digits [0] = shownAmount % 10;
 			showDigit1=true;
-			digits [1] = moneyAmount / 10 % 10;
+			digits [1] = shownAmount / 10 % 10;
 			showDigit2=false;
-			digits [2] = moneyAmount / 100 % 10;
+			digits [2] = shownAmount / 100 % 10;
 			showDigit3=false;
-			digits [3] = moneyAmount / 1000 % 10;
+			digits [3] = shownAmount / 1000 % 10;
 			showDigit4=false;
-			digits [4] = moneyAmount / 10000;				
-		}
-		
-		if (moneyAmount >= 100 && moneyAmount < 1000) {
-			showDigit0=true;
-			digits [0] = moneyAmount % 10;
+			digits [4] = shownAmount / 10000;				
+		}
+		
+		if (shownAmount >= 100 && shownAmount < 1000) {
+			showDigit0=true;
+			digits [0] = shownAmount % 10;
 			showDigit1=true;
-			digits [1] = moneyAmount / 10 % 10;
+			digits [1] = shownAmount / 10 % 10;
 			showDigit2=true;
-			digits [2] = moneyAmount / 100 % 10;
+			digits [2] = shownAmount / 100 % 10;
 			showDigit3=false;
-			digits [3] = moneyAmount / 1000 % 10;
+			digits [3] = shownAmount / 1000 % 10;
 			showDigit4=false;
-			digits [4] = moneyAmount / 10000;				
-		}
-		
-		if (moneyAmount >= 1000 && moneyAmount < 10000) {
-			showDigit0=true;
-			digits [0] = moneyAmount % 10;
+			digits [4] = shownAmount / 10000;				
+		}
+		
+		if (shownAmount >= 1000 && shownAmount < 10000) {
+			showDigit0=true;
+			digits [0] = shownAmount % 10;
 			showDigit1=true;
-			digits [1] = moneyAmount / 10 % 10;
+			digits [1] = shownAmount / 10 % 10;
 			showDigit2=true;
-			digits [2] = moneyAmount / 100 % 10;
+			digits [2] = shownAmount / 100 % 10;
 			showDigit3=true;
-			digits [3] = moneyAmount / 1000 % 10;
+			digits [3] = shownAmount / 1000 % 10;
 			showDigit4=false;
-			digits [4] = moneyAmount / 10000;				
-		}
-		
-		if (moneyAmount >= 10000 && moneyAmount < 100000) {
-			showDigit0=true;
-			digits [0] = moneyAmount % 10;
+			digits [4] = shownAmount / 10000;				
+		}
+		
+		if (shownAmount >= 10000 && shownAmount < 100000) {
+			showDigit0=true;
+			digits [0] = shownAmount % 10;
 			showDigit1=true;
-			digits [1] = moneyAmount / 10 % 10;
+			digits [1] = shownAmount / 10 % 10;
 			showDigit2=true;
-			digits [2] = moneyAmount / 100 % 10;
+			digits [2] = shownAmount / 100 % 10;
 			showDigit3=true;
-			digits [3] = moneyAmount / 1000 % 10;
+			digits [3] = shownAmount / 1000 % 10;
 			showDigit4=true;
-			digits [4] = moneyAmount / 10000;	
+			digits [4] = shownAmount / 10000;	
 			}
 		
 		// money1 shows the ones digit, money2 the tens, and so on up to money5 for ten-thousands;
